The player's movement area and touch steering are fixed in code. The ship is always clamped to x -10..10 and y -16..12, and touch steering always aims three units above the finger. A stage with a different camera framing, a narrower arena, or a device where the finger covers more of the ship cannot change any of this without editing the script.

These limits should be set per player object in the inspector, and the play area should be changeable at runtime. The defaults must stay exactly as they are today.

Right now two values shape manual movement, and both are literals inside Update. The touch branch moves the ship toward new Vector3(touchPosition.x, touchPosition.y + 3, 0). The keyboard branch then clamps the ship with Mathf.Clamp against -10, 10, -16 and 12. The comment there notes that this clamp also bounds touch movement from earlier in the same frame, so these four numbers are the real play area for every non-autopilot input. A designer who wants a smaller arena for one stage, or a different lift above the finger, has to change the script for everyone.

I want to turn these into public fields on the controller: boundaryMinX, boundaryMaxX, boundaryMinY, boundaryMaxY and touchOffsetY. Their defaults are -10, 10, -16, 12 and 3. Unity serialises public fields, so they show up in the inspector next to smoothTime. Any existing prefab that never sets them gets exactly today's numbers. The prefab setup only assigns shipResources and CoreshipHUDPreload, so nothing there needs to change.

The clamp itself moves into a small private ClampToBoundary(Vector3) helper. It keeps z untouched, just as the current expression does. Update then calls it in the same spot. I want a helper rather than an inline expression because a second caller needs the same clamp.

That second caller is a public SetBoundary(minX, maxX, minY, maxY). It lets other scripts, such as a game controller running a boss phase, shrink or grow the area during play. Setting the fields directly would also work. The method adds two things, though. It stores each pair in ascending order with Mathf.Min and Mathf.Max, because Mathf.Clamp with min above max gives nonsense instead of a range. It also pulls the ship inside the new area right away. Without that, a ship outside the new bounds would stay there until Update next reaches the manual-control branch, and that branch is probably skipped while the game is paused.

I thought about also clamping autopilot movement and autopilot destinations. I decided against it. The existing comment says plainly that autopilot movement is not clamped. Autopilot is likely used to fly the ship on and off screen between stages, so clamping there would change behaviour that nobody asked to change. For the same reason, SetBoundary skips the immediate clamp while autoPilot is true. The ship is only re-clamped once control returns, which happens naturally through Update. The null check on shipToSpawn covers a call that comes after the ship has been destroyed. In that state the player is dead and there is nothing to move.

Two cases show the change. First, a touch that maps to world point (2, -20). Today the steering target is (2, -17, 0). With the default touchOffsetY of 3 it is still (2, -17, 0). With touchOffsetY set to 4 it becomes (2, -16, 0). Either way, if the ship reaches y -17, the default clamp pushes it back to -16, exactly as now. Second, the ship sits at x 9.5 and SetBoundary(8, -8, -14, 10) is called. The stored bounds become x -8..8 and y -14..10. With autopilot off, the ship moves immediately to x 8, and its y is limited to -14..10.

The comments have to follow the code. The touch comment that says "three units above the finger" should name the field and its default. The keyboard comment that lists the literal ranges should say the ship is clamped to the boundary fields, -10..10 and -16..12 by default. The new fields need a summary explaining that autopilot ignores them. The summary should also say that a minimum set in the inspector must not exceed its maximum, since only SetBoundary reorders the values.

A test should check that a fresh controller clamps a keyboard-driven ship at exactly the old limits. It should check that SetBoundary with swapped arguments stores ordered bounds and snaps an outside ship inward. It should check that the ship is not moved while autopilot is on. Finally, it should check that changing touchOffsetY changes the steering target by that amount.

@@ -61,6 +61,18 @@
 
 	public float smoothTime = .5f;
 
+	/// <summary>
+	/// Play area for manual control. Keyboard and touch movement keep the ship inside these
+	/// bounds; autopilot movement ignores them. Each minimum must not exceed its maximum when set
+	/// in the inspector; SetBoundary orders them itself. touchOffsetY lifts the steering point
+	/// above the finger so the ship is not hidden under it.
+	/// </summary>
+	public float boundaryMinX = -10f;
+	public float boundaryMaxX = 10f;
+	public float boundaryMinY = -16f;
+	public float boundaryMaxY = 12f;
+	public float touchOffsetY = 3f;
+
 	bool autoPilot = false;
 	Vector3 targetPosition;
 
@@ -101,14 +113,14 @@
 
 		if (Input.touchCount > 0) {
 
-			// Only the first touch steers, moving the ship toward a point three units above the
-			// finger at speed units per second.
+			// Only the first touch steers, moving the ship toward a point touchOffsetY units (3 by
+			// default) above the finger at speed units per second.
 			touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 
 			if (autoPilot == false && pause == false && shipToSpawn != null) {
 				shipToSpawn.transform.position = Vector3.MoveTowards (
 					shipToSpawn.transform.position,
-					new Vector3 (touchPosition.x, touchPosition.y + 3, 0),
+					new Vector3 (touchPosition.x, touchPosition.y + touchOffsetY, 0),
 					speed * Time.deltaTime); 
 			}
 			for (int i = 0; i < Input.touchCount; i++) {
@@ -133,12 +145,13 @@
 					moveVertical = Input.GetAxis ("Vertical");
 
 					// Keyboard axes move the ship at speed per second, then its position is
-					// clamped to x -10..10 and y -16..12. This clamp also bounds touch movement
-					// from earlier in the same frame; autopilot movement is not clamped.
+					// clamped to the boundary fields (x -10..10 and y -16..12 by default). This
+					// clamp also bounds touch movement from earlier in the same frame; autopilot
+					// movement is not clamped.
 					shipToSpawn.transform.Translate (moveHorizontal * Time.deltaTime * speed, moveVertical * Time.deltaTime * speed, 0);
 
 					//Boundary controller
-					shipToSpawn.transform.position = new Vector3(Mathf.Clamp (shipToSpawn.transform.position.x, -10, 10), Mathf.Clamp (shipToSpawn.transform.position.y, -16, 12),shipToSpawn.transform.position.z);
+					shipToSpawn.transform.position = ClampToBoundary(shipToSpawn.transform.position);
 				} else {
 					shipToSpawn.transform.position = Vector3.MoveTowards(shipToSpawn.transform.position, targetPosition, speed * Time.deltaTime);
 				}
@@ -357,6 +370,27 @@
 		targetPosition = value;
 	}
 
+	/// <summary>
+	/// Changes the manual-control play area at runtime. Each pair is stored in ascending order, so
+	/// swapped arguments still give a valid area. Unless autopilot is flying, the ship is pulled
+	/// inside the new area at once instead of waiting for the next manual-control frame.
+	/// </summary>
+	public void SetBoundary(float minX, float maxX, float minY, float maxY) {
+		boundaryMinX = Mathf.Min (minX, maxX);
+		boundaryMaxX = Mathf.Max (minX, maxX);
+		boundaryMinY = Mathf.Min (minY, maxY);
+		boundaryMaxY = Mathf.Max (minY, maxY);
+
+		if (autoPilot == false && shipToSpawn != null) {
+			shipToSpawn.transform.position = ClampToBoundary(shipToSpawn.transform.position);
+		}
+	}
+
+	Vector3 ClampToBoundary(Vector3 position) {
+		//keeps x and y inside the play area, z is left as is
+		return new Vector3(Mathf.Clamp (position.x, boundaryMinX, boundaryMaxX), Mathf.Clamp (position.y, boundaryMinY, boundaryMaxY), position.z);
+	}
+
 	public void SetWeapons(string weaponName){
 		shipToSpawn.GetComponent<WeaponSystemScript> ().ProcessItem (weaponName);
 	}
